When the key view throws while a key event source is being closed, `OpenActivator` stops halfway. The source stays subscribed to key switches and label updates, keeps both references, and the base class is never closed, so a source that should be finished can still change `OrderLine`. Closing must always complete its cleanup, and the caller must still receive the exception.

`OpenActivator` is a straight sequence. It makes three calls on `keyView`: `SetOutputValidity`, `SetInputValidity` and `TogglePackageAndTestStream`. Only then does it unsubscribe `OnKeySwitch`, clear `keyView`, unsubscribe `RefreshLabel`, clear `keySource` and call `base.OpenActivator()`. Nothing protects the later steps from the earlier ones. The cleanup that belongs to this object therefore depends on three calls into another object succeeding, and a key view probably fails exactly when something is being shut down.

Take a source with both references set, whose view throws an `InvalidOperationException` from `SetOutputValidity`. Today the exception leaves the method at once: `OnKeySwitch` and `RefreshLabel` stay subscribed, both fields keep their values, `TogglePackageAndTestStream` is not called and the base class is not closed. A later press still toggles `OrderLine` in Idle mode. With the new code, `TogglePackageAndTestStream` is still called, both handlers are unsubscribed, both fields become null, `base.OpenActivator()` runs, and the same `InvalidOperationException` reaches the caller, provided none of those remaining steps throws as well. If only `TogglePackageAndTestStream` throws, both validity calls have already been made and the rest of the cleanup follows in the same way.

I use `finally` and not a `catch` that swallows the failure, because the caller gets the exception today and should keep getting it. A shorter way would be to unsubscribe first and talk to the view afterwards. That changes the order on the successful path: if the view raises a last key switch during `TogglePackageAndTestStream`, `OnKeySwitch` receives it today and would then miss it. Keeping the order means a normal close behaves as before. The inner `finally` is there because the outer one clears `keyView`. Without it, a failing validity call would drop the view before `TogglePackageAndTestStream` was ever tried, and a second call to `OpenActivator` could no longer make up for it.

Some limits remain. If `SetOutputValidity` throws, `SetInputValidity` is skipped, so the input keeps whatever validity it had. If a cleanup step throws too, its exception replaces the first one, which is how C# treats `finally`, and an exception from unsubscribing would still cut off the steps after it. I accept both, since collecting several exceptions would change what callers have to catch. When `keyView` is null the view calls are skipped as now, and a bound `keySource` is still released. The comment at the top of the file describes the close sequence, so it should also say that cleanup continues when the view throws.

A test should use a view that throws from each of the three calls in turn. It should check that the exception arrives, that a later key switch leaves `OrderLine` alone, and that a label update no longer reaches the source. One more case should pin the call order of a close without failures.

@@ -3,8 +3,9 @@
  * DeleteSolution fetches the view and, when no source is bound, the source from the event manager
  * by urlList. Bind then subscribes to label updates and key switches and marks the view's input
  * and output valid. OpenActivator undoes this: it marks both invalid, calls
- * TogglePackageAndTestStream, unsubscribes and clears both references. In Idle mode each press
- * toggles OrderLine; otherwise OrderLine follows press and release.
+ * TogglePackageAndTestStream, unsubscribes and clears both references. An exception from the view
+ * does not stop that cleanup. In Idle mode each press toggles OrderLine; otherwise OrderLine
+ * follows press and release.
  */
 using System;
 using ProtoBuf;
@@ -62,18 +63,28 @@
         }
 
         public override void OpenActivator() {
-            if (keyView != null) {
-                keyView.SetOutputValidity(OutputValidity.Negative, true);
-                keyView.SetInputValidity(InputValidity.Negative, true);
-                keyView.TogglePackageAndTestStream();
-                keyView.previousNames -= OnKeySwitch;
-                keyView = null;
+            // A throwing view must not leave the handlers subscribed or the base class open; the
+            // exception still reaches the caller.
+            try {
+                if (keyView != null) {
+                    try {
+                        keyView.SetOutputValidity(OutputValidity.Negative, true);
+                        keyView.SetInputValidity(InputValidity.Negative, true);
+                    } finally {
+                        keyView.TogglePackageAndTestStream();
+                    }
+                }
+            } finally {
+                if (keyView != null) {
+                    keyView.previousNames -= OnKeySwitch;
+                    keyView = null;
+                }
+                if (keySource != null) {
+                    keySource.keywordsCount -= RefreshLabel;
+                    keySource = null;
+                }
+                base.OpenActivator();
             }
-            if (keySource != null) {
-                keySource.keywordsCount -= RefreshLabel;
-                keySource = null;
-            }
-            base.OpenActivator();
         }
 
         private void OnKeySwitch(Object sender, EventArgs e) {
